A hit test on the list box answers with two indexes and several separate flags, and nowhere says which part of the control was actually hit. Everyone handling a click or hover has to combine these values and decide alone what wins when several are set, or when none is. We want the result itself to state one unambiguous part: nothing, column header, check box in a header, check box outside a header, cell, or row outside any column. Its text form should state that part too, after the present values. Existing members and their values must stay as they are.

SmartListBoxHitTestInfo is the answer to a simple question: what is under the mouse pointer. Today that answer comes in pieces. There is a row index, a column index, and the flags IsColumnHeader, IsCheckBox and IsColumnOver. Each piece is clear enough alone, but nothing in the class says how they fit together, so the actual conclusion is left to whoever reads the result.

That matters because the pieces overlap. The constructor documentation describes isColumnHeader as "is column header" and isColumnOver as "is mouse over a column header", which are two ways of pointing at the header. IsCheckBox does not say whether the box belongs to a header or to a row. And a plain cell has no flag at all: it has to be inferred from every flag being false while both indexes are set. Two handlers that test these in a different order can disagree about the same click.

The indexes carry a convention that is also unwritten. Both fields start at -1, so a result that nobody fills in reports -1 for row and column, but neither the properties nor the constructor parameters say that this means nothing was hit. Any classification depends on that meaning, so I want it written down at the fields, at the two properties and at the constructor parameters.

The shape I choose is a public enumeration plus one read-only property, Area, on the result. The enumeration has six values: None, ColumnHeader, ColumnHeaderCheckBox, CheckBox, Cell and Row. A caller can then switch on a single value. The alternative in keeping with the present code would be more booleans, such as one for cells and one for rows, but that only adds to the set of values that can overlap, and overlap is the problem here.

The order of the decision is the real content of the change. The header comes first: if either header flag is set, the result is a header part, and IsCheckBox then chooses between the header itself and a check box in it. Next comes a check box outside a header. Only after that do the indexes count: a negative row index gives None, and otherwise a negative column index gives Row and anything else gives Cell. Header first is the sensible precedence because the flag is an explicit statement, while an index may well be filled in alongside it.

Area has to be worked out on each read and not stored. Row and RowIndex have internal setters, and there is a parameterless internal constructor, so the control probably creates an empty result and fills it step by step. A value fixed in the constructor would be stale after the first assignment, and keeping it current from every setter would spread one rule over many places. A getter with a few comparisons costs next to nothing and cannot drift from the members it summarises.

Take a result built with row index 3, column index 0, and flags false, true, false. Today its text has "IsCheckBox: True" and ends with "IsColumnOver: False" before the closing bracket, and the reader draws the conclusion. With the change Area is CheckBox, and the text continues with ", Area: CheckBox". With the same indexes and all three flags false, today's output is only the two indexes and a row of False values, while Area says Cell.

The second case worth working through is row index -1, column index 2, and flags true, true, false. At present a handler that tests IsCheckBox first would treat this as a row's check box and go on with a row index of -1. Under the new rule Area is ColumnHeaderCheckBox, so the two kinds of check box can no longer be confused. I do not know that the control ever produces this combination, but the constructor is public and accepts it, so it deserves a defined answer.

Some combinations remain odd, and I prefer a defined result to an exception. A column index without a row and without any flag gives None, since there is no row to hit. A check box flag with a row index of -1 still gives CheckBox, because the flag is explicit. The Row object takes no part in the decision: a caller may pass null for it together with a valid index, and the index alone is enough to tell a cell from empty space.

I leave IsRowIndexOver and OverRowIndex out of this. The comment on OverRowIndex says it is used together with IsRowIndexOver and is not in ToString, and both serve code inside the assembly. Mixing them into a public classification would expose a state that the class deliberately keeps to itself. No existing getter, setter or constructor signature needs to change either, so code that reads the flags today goes on getting the same values.

ToString is the one existing output that changes. Appending the area after IsColumnOver keeps everything before it at the same position and in the same wording, which is the mildest way to extend it. It is still a visible difference, so it should be checked that nothing compares that string in full; since it reads like debugging output, that is probably not the case.

Tests should pin down the precedence more than the individual values. One case for each of the six areas is the base, then both header flags separately with the same outcome, a header flag together with a valid row index, and a column index with no row. A result from the parameterless constructor should report None, and setting RowIndex on it afterwards should change Area to Row, which guards against someone storing the value later. One check on the end of the text form completes the set.

@@ -6,12 +6,49 @@
 namespace Gallatia.Windows.Forms
 {
     /// <summary>
+    /// Names the part of the <see cref="SmartListBox"/> control that a hit test found.
+    /// </summary>
+    public enum SmartListBoxHitTestArea
+    {
+        /// <summary>
+        /// Neither a column header, a check box nor a row was hit.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A column header, but no check box in it.
+        /// </summary>
+        ColumnHeader,
+
+        /// <summary>
+        /// A check box in a column header.
+        /// </summary>
+        ColumnHeaderCheckBox,
+
+        /// <summary>
+        /// A check box outside the column headers.
+        /// </summary>
+        CheckBox,
+
+        /// <summary>
+        /// A row at one of its columns, but no check box.
+        /// </summary>
+        Cell,
+
+        /// <summary>
+        /// A row, but none of its columns.
+        /// </summary>
+        Row
+    }
+
+    /// <summary>
     /// Find out where the mouse pointer is over the <see cref="SmartListBox"/> control.
     /// </summary>
     public class SmartListBoxHitTestInfo
     {
         private DataRow _row;
 
+        // A negative index means that no row or no column was hit.
         private int _rowIndex = -1;
         private int _columnIndex = -1;
 
@@ -28,6 +65,9 @@
             internal set { _row = value; }
         }
 
+        /// <summary>
+        /// Index of the row that was hit, or -1 if there is none.
+        /// </summary>
         public int RowIndex
         {
             get { return _rowIndex; }
@@ -35,6 +75,9 @@
             internal set { _rowIndex = value; }
         }
 
+        /// <summary>
+        /// Index of the column that was hit, or -1 if there is none.
+        /// </summary>
         public int ColumnIndex
         {
             get { return _columnIndex; }
@@ -75,6 +118,32 @@
         /// </summary>
         internal int OverRowIndex { get; set; }
 
+        /// <summary>
+        /// Gets the one part of the control that the indexes and flags describe together.
+        /// </summary>
+        public SmartListBoxHitTestArea Area
+        {
+            // Worked out on each read, because the members can be set one by one.
+            get
+            {
+                // A header wins, even if a row index is set as well.
+                if (_isColumnHeader || _isColumnOver)
+                {
+                    return _isCheckBox
+                        ? SmartListBoxHitTestArea.ColumnHeaderCheckBox
+                        : SmartListBoxHitTestArea.ColumnHeader;
+                }
+
+                if (_isCheckBox)
+                    return SmartListBoxHitTestArea.CheckBox;
+
+                if (_rowIndex < 0)
+                    return SmartListBoxHitTestArea.None;
+
+                return _columnIndex < 0 ? SmartListBoxHitTestArea.Row : SmartListBoxHitTestArea.Cell;
+            }
+        }
+
         internal SmartListBoxHitTestInfo()
         { }
 
@@ -82,8 +151,8 @@
         /// Initializes a new instance of the <see cref="SmartListBoxHitTestInfo"/> class.
         /// </summary>
         /// <param name="row">The row.</param>
-        /// <param name="rowIndex">Index of the row.</param>
-        /// <param name="colIndex">Index of the col.</param>
+        /// <param name="rowIndex">Index of the row, or -1 if no row was hit.</param>
+        /// <param name="colIndex">Index of the col, or -1 if no column was hit.</param>
         /// <param name="isColumnHeader">if set to <c>true</c> [is column header].</param>
         /// <param name="isCheckBox">if set to <c>true</c> [is check box].</param>
         /// <param name="isColumnOver">if set to <c>true</c> [is mouse over a column header].</param>
@@ -107,6 +176,7 @@
             builder.Append(", IsColumnHeader: " + IsColumnHeader);
             builder.Append(", IsCheckBox: " + IsCheckBox);
             builder.Append(", IsColumnOver: " + IsColumnOver);
+            builder.Append(", Area: " + Area);
 
             builder.Append(")");
 
